The holiday wizard's list rebuild is fragile. If anything throws while the list reloads or redraws, the pickers and shortcut buttons stay disabled and every later refresh is refused. A refresh requested while another is running is dropped and logged as an error, so the list can end up out of date. Taps and both save items still act while a rebuild is in progress. A country or region change redraws rows without selection shading, unlike a refresh. The rebuild should always finish in a usable state, serve the latest request and treat both triggers the same way.

Today RefreshHolidayList and OnCountryOrRegionSelected are two async void handlers with nearly the same body. Each awaits GoToUpdateFormMode, which refuses when _isUpdatingForm is already set. Otherwise it sets the flag, locks the seven controls, shows the "updateForm" notification and waits 500 ms. The handler then resets the wizard type, asks the view model to UpdateHolidayList, redraws the rows and repaints the shortcut buttons. Finally it calls ReturnFromUpdateFormMode, which clears the message, unlocks the controls and clears the flag. There is no try and no finally. If UpdateHolidayList or UpdateHolidayListOnForm throws, ReturnFromUpdateFormMode never runs. UpdateHolidayListOnForm does throw for a holiday that appears twice, because Dictionary.Add rejects the duplicate key.

Take that duplicate as an example. In the current code the ArgumentException leaves the async void method. _isUpdatingForm stays true and PkrStartYear, PkrCountry, BtnAll and the rest stay disabled. Because the flag is never cleared, every later refresh reaches GoToUpdateFormMode, logs "Updating the form is already in progress" and returns false. The page cannot recover. With the change, the pass throws inside a try, the exception is logged at ERROR, and a finally runs ReturnFromUpdateFormMode. The controls come back and the next refresh works. The grid shows whatever rows were built before the failure.

The second weakness is how a refused request is handled. GoToUpdateFormMode returns false and the caller simply leaves, so the request is lost. That matters because the pickers that fire these events are probably also moved by the view model itself. A country change likely reloads the region list, which raises a region selection event while the first rebuild is still running. Today that second event is refused, so the list shown may belong to the state before the region settled. Logging it at ERROR is also misleading, since nothing is wrong. I turn the refusal into a note: GoToUpdateFormMode sets a pending flag and returns false. The rebuild that owns the update runs one more pass if that flag was raised during its pass.

I thought about queueing each request as its own rebuild, or awaiting the running one and then starting another with its own delay. Both add state and a second 500 ms pause for no gain. Every pass reads the current view model, so one follow-up pass always serves any number of coalesced requests. I also thought about catching inside each handler. That would copy the same try, catch and finally into two places that already differ by accident, which is exactly how the missing shading crept in.

That missing shading is the third issue. RefreshHolidayList calls UpdateSelectedElements after redrawing. OnCountryOrRegionSelected does not, and its own comment says the new rows keep their default background. Yet the save items persist SelectedHolidays no matter which trigger built the rows. A holiday that is still selected and still in the new list should therefore be shaded. For example, if SelectedHolidays holds a holiday that compares equal to one in the new country's list, today that row appears unselected after a country change but is saved as selected. After the change it is painted Silver, the same as after a refresh. Both handlers now delegate to one routine, and the per-pass work lives in one method. That method resets the wizard type, reloads the list, redraws the rows, applies shading and repaints the buttons.

The coalescing loop needs a bound. If the view model raises a picker event on every reload, an unbounded "run again while pending" loop would never end, and it would keep the controls locked on the UI thread. I cap the passes at two: the requested pass plus one follow-up. If the flag is still raised after the last allowed pass, I log that at ERROR and clear the flag. A genuine second request is served, and a feedback loop stops after one extra pass.

The pending flag is cleared at the start of each pass, not when the rebuild begins. Requests that arrive during the 500 ms delay are then served by the first pass, because that pass reads the latest state anyway. Only a request raised during a pass causes another pass. Since the pass is synchronous on the UI thread, such a request can only come from the view model reacting synchronously inside ResetHolidayWizardType or UpdateHolidayList. The refused handler still returns synchronously, because GoToUpdateFormMode returns before its await when it refuses. So the flag is set before the loop condition is checked.

GoToUpdateFormMode stays outside the try on purpose. When it refuses, the finally must not run ReturnFromUpdateFormMode, because that would unlock the controls and clear the flag that belongs to the rebuild still running. Only the owner of the update leaves update mode. The catch also clears the pending flag, so a failed rebuild does not hand a stale request to the next one.

Taps are the next gap. The Controls list covers the pickers and the three shortcut buttons but not the rows in grdHolidayList. During the 500 ms delay those rows still take taps and change SelectedHolidays for a list that is about to be replaced. HolidayDateClicked now returns at once while _isUpdatingForm is set. The rows are rebuilt synchronously after the delay, so the delay is the only window in which this can happen.

The two toolbar items have the same gap. Their handlers only check IsHolidaySelectionValid, so a save during the delay writes a selection that belongs to the old list. Both handlers also repeat the same "noMemory" block. I move the check into one helper that refuses while a rebuild is running and otherwise keeps the validity check and its message unchanged. During a rebuild the "updateForm" message set by GoToUpdateFormMode is already on screen, so the helper sets no new text. In both refused cases the page stays open, as before. A valid save outside a rebuild behaves exactly as today: the same closing calls, and the TimeCommand page still opens when the switching program has no time commands.

Public members stay as they are. HolidayList, SelectedHolidays, WizardStatus, the styles and ReferenceHolidayObjectToVisibleElement keep their shapes, and the constructor is untouched. That means PageManager can still create the page through GetPage<HolidayWizardView>(param). The handler names RefreshHolidayList and OnCountryOrRegionSelected are kept because the XAML probably wires them by name. Their signatures stay async void with (object, EventArgs). The new routine returns a Task so the handlers can await it. The per-pass method keeps the original order: ResetHolidayWizardType before UpdateHolidayList, so the shortcut buttons match the new list.

Several comments become false and need mending. The file header should describe the single rebuild routine, the follow-up pass, the failure handling, the ignored taps and the save condition. The _isUpdatingForm summary no longer says a second rebuild is refused while waiting in Task.Delay. The comment in GoToUpdateFormMode now says the refused request is served by a follow-up pass. The note that OnCountryOrRegionSelected skips shading goes away.

A test should pin down the following. A rebuild whose view model throws from UpdateHolidayList ends with all seven controls enabled, _isUpdatingForm false and the notification set to an empty string, and a second refresh afterwards rebuilds normally. A rebuild during which one more request arrives runs exactly two passes. A view model that requests a rebuild on every reload stops after two passes and leaves the form unlocked. After a country change, rows whose holiday is in SelectedHolidays are Silver. A tap or a save during the delay changes nothing and keeps the page open.

@@ -3,9 +3,12 @@
  * its binding context. It draws the view model's HolidayList as tappable rows in grdHolidayList
  * and shades the rows whose holiday is in SelectedHolidays. A tap passes the holiday to the view
  * model, then repaints the row colours and the three shortcut buttons from WizardStatus.
- * RefreshHolidayList and OnCountryOrRegionSelected rebuild the rows between GoToUpdateFormMode and
- * ReturnFromUpdateFormMode, which disable and re-enable the input controls around the rebuild. The
- * two toolbar items save the selection only when the view model reports it valid.
+ * RefreshHolidayList and OnCountryOrRegionSelected both hand over to one rebuild routine that runs
+ * between GoToUpdateFormMode and ReturnFromUpdateFormMode, which disable and re-enable the input
+ * controls around the rebuild. A request that arrives while a rebuild is running is remembered and
+ * served by one follow-up pass, and a failing rebuild is logged and still re-enables the controls.
+ * Taps on rows are ignored while a rebuild is running. The two toolbar items save the selection
+ * only when no rebuild is running and the view model reports the selection valid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,21 @@
 
         /// <summary>
         /// Set by GoToUpdateFormMode and cleared by ReturnFromUpdateFormMode, so a second rebuild
-        /// is refused while the first is still waiting in Task.Delay.
+        /// does not start while the first is still waiting in Task.Delay or redrawing the rows.
         /// </summary>
         private bool _isUpdatingForm;
+
+        /// <summary>
+        /// Set when a rebuild is requested while another one is running; the running rebuild
+        /// checks it after each pass and runs one more pass, so the last request is not lost.
+        /// </summary>
+        private bool _isRebuildPending;
+
+        /// <summary>
+        /// Upper bound for the passes of one rebuild, so a view model that raises a new request on
+        /// every reload cannot keep the form locked forever.
+        /// </summary>
+        private const int MaxRebuildPasses = 2;
 
         /// <summary>
         /// Replaced with a new map by each UpdateHolidayListOnForm call and null before the first
@@ -195,10 +210,10 @@
         private async Task<bool> GoToUpdateFormMode()
         {
             // Returning false tells the caller to skip its rebuild; the running update keeps
-            // ownership of the flag.
+            // ownership of the flag and serves the request with a follow-up pass.
             if (_isUpdatingForm)
             {
-                Logger.Write(Level.ERROR, "Updating the form is already in progress");
+                _isRebuildPending = true;
                 return false;
             }
 
@@ -226,6 +241,11 @@
 
         private void HolidayDateClicked(object sender, ControlEventArgs controlEventArgs)
         {
+            // While a rebuild is running the rows on screen belong to the list that is about to
+            // be replaced, so a tap is ignored instead of changing the selection behind it.
+            if (_isUpdatingForm)
+                return;
+
             // The as-cast gives null when Item is not an IHolidayCalculation, and that null is
             // passed on unchanged.
             var holidayCalculationClicked = controlEventArgs.Item as IHolidayCalculation;
@@ -238,28 +258,40 @@
         private void SaveAndNewHolidaysClicked(object sender, EventArgs e)
         {
             var wizardViewModel = BindingContext as HolidayWizardViewModel;
-            // On an invalid selection the "noMemory" message is shown and the page stays open.
-            if (wizardViewModel.IsHolidaySelectionValid == false)
-            {
-                var notificationMessage = Localisation.Translate("noMemory");
-                wizardViewModel.SetNotificationMessage(notificationMessage);
+            if (!CanSaveHolidaySelection(wizardViewModel))
                 return;
-            }
 
             wizardViewModel.SaveHolidaySelectionToSwitchingProgram();
             // Closes one page; SaveHolidaysClicked closes two.
             EventCloseCurrentPage(null);
         }
 
-        private void SaveHolidaysClicked(object sender, EventArgs e)
-        {
-            var wizardViewModel = BindingContext as HolidayWizardViewModel;
+        /// <summary>
+        /// Decides whether a toolbar item may save. While a rebuild is running the selection still
+        /// refers to the list being replaced, so saving waits; the "updateForm" message set by
+        /// GoToUpdateFormMode stays on screen. On an invalid selection the "noMemory" message is
+        /// shown. In both cases the page stays open.
+        /// </summary>
+        private bool CanSaveHolidaySelection(HolidayWizardViewModel wizardViewModel)
+        {
+            if (_isUpdatingForm)
+                return false;
+
             if (wizardViewModel.IsHolidaySelectionValid == false)
             {
                 var notificationMessage = Localisation.Translate("noMemory");
                 wizardViewModel.SetNotificationMessage(notificationMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void SaveHolidaysClicked(object sender, EventArgs e)
+        {
+            var wizardViewModel = BindingContext as HolidayWizardViewModel;
+            if (!CanSaveHolidaySelection(wizardViewModel))
                 return;
-            }
 
             wizardViewModel.SaveHolidaySelectionToSwitchingProgram();
             EventCloseCurrentPage(null);
@@ -276,55 +308,88 @@
         }
 
         /// <summary>
-        /// async void, so an exception thrown after the await is not returned to any caller.
+        /// Reloads the holiday list after a refresh request. async void, so it only starts the
+        /// rebuild; RebuildHolidayList keeps failures of a pass from escaping.
         /// </summary>
         private async void RefreshHolidayList(object sender, EventArgs e)
+        {
+            await RebuildHolidayList();
+        }
+
+        /// <summary>
+        /// Reloads the holiday list after the country or region changes, with the same steps as
+        /// RefreshHolidayList, including the selection shading of the new rows.
+        /// </summary>
+        private async void OnCountryOrRegionSelected(object sender, EventArgs e)
+        {
+            await RebuildHolidayList();
+        }
+
+        /// <summary>
+        /// Runs the whole rebuild: enters update mode, applies one pass, and applies one more pass
+        /// when a request arrived during the last one, up to MaxRebuildPasses passes in total. A
+        /// request refused by GoToUpdateFormMode only marks the running rebuild, so it ends here.
+        /// A pass that throws is logged and stops the rebuild; the controls are re-enabled and the
+        /// notification cleared in every case.
+        /// </summary>
+        private async Task RebuildHolidayList()
         {
             var isUpdating = await GoToUpdateFormMode();
             if (!isUpdating)
                 return;
 
+            try
+            {
+                var passCount = 0;
+                do
+                {
+                    // Cleared before the pass, so only requests raised during this pass cause
+                    // another one; requests from the delay are served by this pass.
+                    _isRebuildPending = false;
+                    ApplyHolidayListRebuild();
+                    passCount++;
+                }
+                while (_isRebuildPending && passCount < MaxRebuildPasses);
+
+                if (_isRebuildPending)
+                {
+                    Logger.Write(Level.ERROR, "Updating the form was requested again after the last allowed pass");
+                    _isRebuildPending = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(Level.ERROR, $"Updating the holiday list failed: {ex}");
+                _isRebuildPending = false;
+            }
+            finally
+            {
+                ReturnFromUpdateFormMode();
+            }
+        }
+
+        /// <summary>
+        /// One pass of the rebuild: resets the wizard type, reloads the list in the view model and
+        /// redraws the rows, their selection shading and the shortcut buttons.
+        /// </summary>
+        private void ApplyHolidayListRebuild()
+        {
+            var wizardViewModel = BindingContext as HolidayWizardViewModel;
+
             // reset the appropriate holiday wizard status
-            var wizardViewModel = BindingContext as HolidayWizardViewModel;
             // The wizard type is reset before the list reloads, so the shortcut buttons match the
             // new list.
             wizardViewModel.ResetHolidayWizardType();
 
             // update the view model and force refresh
-            var viewModel = BindingContext as HolidayWizardViewModel;
-            viewModel.UpdateHolidayList();
+            wizardViewModel.UpdateHolidayList();
 
             // update the form (reset)
             UpdateHolidayListOnForm();
-            // Re-applies selection shading to the rebuilt rows; OnCountryOrRegionSelected skips
-            // this step.
+            // Re-applies selection shading to the rebuilt rows, for a refresh and for a country or
+            // region change alike.
             UpdateSelectedElements();
             UpdateShortcutButtons();
-
-            ReturnFromUpdateFormMode();
-        }
-
-        private async void OnCountryOrRegionSelected(object sender, EventArgs e)
-        {
-            var isUpdating = await GoToUpdateFormMode();
-            if (!isUpdating)
-                return;
-
-            // reset the appropriate holiday wizard status
-            var wizardViewModel = BindingContext as HolidayWizardViewModel;
-            wizardViewModel.ResetHolidayWizardType();
-
-            // update the view model and force refresh
-            var viewModel = BindingContext as HolidayWizardViewModel;
-            // Unlike RefreshHolidayList, no UpdateSelectedElements call follows, so the new rows
-            // keep their default background.
-            viewModel.UpdateHolidayList();
-
-            // update the form (reset)
-            UpdateHolidayListOnForm();
-            UpdateShortcutButtons();
-
-            ReturnFromUpdateFormMode();
         }
 
         private void LockControls()
